The password change confirmation answers the keyboard only for Escape, so its text cannot be copied the way a standard message box allows with Ctrl+C. Pressing Ctrl+C there should put the shown message on the clipboard and leave the dialog open, so operators can paste it into a service record.

ProcessCmdKey has a single case in its switch, Keys.Escape, which stores DialogBoxResult.Yes in slot 0 of Result and closes the dialog. Any other combination matches nothing and goes to the base handler. The message sits in lblPasswordChangeMsg, which by its name is a label, so its text probably cannot be selected with the mouse either. Anyone who wants to note the outcome has to retype it.

The key switch is the natural place for this, because it already sees keys before whichever control has focus. A copy button would need layout work for something message box users already expect from the keyboard. I read the text from the label rather than fetching the resource again, so what lands on the clipboard is what is on screen. The new case returns true instead of breaking: the key is fully dealt with, and nothing further down should act on it a second time. Escape keeps its path through the base handler.

The clipboard is shared, and another process can hold it open, in which case the call throws ExternalException. A failed copy must not take down a dialog that only reports success, so I catch that one type and do nothing; the user can press the keys again. That type needs the System.Runtime.InteropServices import. I use Clipboard.SetDataObject with the copy flag set to true, so the text outlives the application, and because it accepts an empty string where SetText throws.

With keyData equal to Keys.Control | Keys.C, the present switch does nothing and the clipboard keeps its old content; afterwards it holds the label's text, Result is untouched and the dialog is still open. With Keys.Escape, both versions store Yes and close. A test should pin down both keys, and check that Ctrl+C neither closes the dialog nor writes to Result. The busy clipboard is harder to stage and is probably best checked by hand.

@@ -8,6 +8,7 @@
 using GUILibraryInterfaces.UIPresenter;
 using SecureCommunicationPanel;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SecureCommunicationPanel.Dialogs
@@ -60,6 +61,22 @@
             this.CloseDialogBox();
         }
 
+        /// <summary>
+        /// Puts the displayed message on the clipboard. The dialog stays open and Result is not
+        /// touched.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetDataObject(lblPasswordChangeMsg.Text, true);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can press the keys again.
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
@@ -72,6 +89,10 @@
                         ((object[])this.Result)[0] = DialogBoxResult.Yes;
                         this.CloseDialogBox();
                         break;
+                    // Ctrl+C copies the message, as in a standard message box, and goes no further.
+                    case Keys.Control | Keys.C:
+                        CopyMessageToClipboard();
+                        return true;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
